The split-routing behaviour of MongoDbHelper has only one test, and it picks values from the middle of each range (100, 600, 1500, 1600). Nothing checks what happens at range edges such as 499/500 or 999/1000. Nothing checks that a delete is routed by the company of the bill passed rather than where the bill is stored. Nothing checks that a query list or a split value narrows a fanned-out read. The test also leaves its layout JSON behind in the temp directory on every run. I want focused split tests that cover these cases, share one layout setup and clean up after themselves.

Today one method, SplitCallsRouteByTheSplitFieldAndFanOut, carries the whole split feature. It builds a GUID-named JSON file under Path.GetTempPath(), rewrites single quotes to double quotes and CONN to the live connection string, and sets MongoSpliteConfig to the file path. Inside a try block it inserts four bills through an Express helper and checks them. In the finally block it sets the setting back to null. The file is never removed, so every run leaves one more layout JSON in the temp directory. That is a small but real leak, and it grows with each run.

The bigger gap is coverage. The layout declares Bill_0 as 0 to 499, Bill_1 as 500 to 999 and Bill_2 as 1000 to 1999. Express_0 and Express_1 split at 999/1000. The only CompanyId values the test ever routes are 100, 600, 1500 and 1600, all well inside a range. Suppose the helper treated Max as exclusive. Then 499 and 999 would match no table range, and the present test would still pass. The same holds if it compared the values as strings, or if it picked the last range whose Min is at most the value. The ranges are written as contiguous, with no gap between 499 and 500, so both ends must be inclusive for every company to have a home. Nothing pins that down.

Reads by split value have a similar gap. The test checks that "600" finds b and "100" does not. It never checks the edges of Bill_1 ("500" and "999"), or the values just outside them ("499" and "1000"). It never checks that a value in Express_1 reaches Bill_2 at its lower bound. A read with splitFieldValue is checked only for "1500", and only after d has been deleted. The fan-out with a List<IMongoQuery> is exercised only with null, so nobody confirms that a real query list is applied on every range table.

Delete is the most interesting case. The existing assertion deletes d with CompanyId 1600 and gets 1. That shows the delete reaches Bill_2. It does not show how the target is chosen. It could be the CompanyId of the bill passed in, or a search across all tables for the id. The file's own comment says d "is routed by its CompanyId 1600", so routing by the passed bill is the intended contract. A test should show it both ways. A bill b passed with CompanyId 100 goes to Bill_0 and deletes nothing, because b is stored in Bill_1. The same id passed with 600 removes it.

Each new test needs the same layout, so I move the layout setup out of the single test into a private WithSplitLayout(Action body). It writes the same JSON with the same replacements, sets MongoSpliteConfig and runs body inside try. In finally it clears the setting and calls File.Delete on the layout path. Clearing the setting in finally still keeps later tests free of a split layout when an assertion fails, as the old comment promised. Deleting the file in the same finally fixes the leak. The layout text moves unchanged, along with the comment that describes it, so the routing table the tests rely on stays exactly the same.

A lambda keeps the structure close to what the test already had. The body of the old try block is indented at sixteen spaces, which is exactly where the body of WithSplitLayout(() => { ... }) sits inside a test method. So almost all of the existing test's assertions stay untouched, and the try/finally frame becomes a call and a closing "});". Another way would be to set the layout in the constructor and clear it in Dispose. But that would put every test, including the Shop tests, under a split layout. It would also break the final assertion of the existing test, which relies on Shop not being described while the layout is set. It would also change conditions for tests that expect no split setting at all.

Two more private helpers keep the tests short. SeedExpress creates the Express helper and writes a (100), b (600), c (1500) and d (1600) with the same Insert and BulkWrite calls the test used, with split set to true. It returns the helper. IdsIn(db, tableName) wraps the direct read the test already did three times: a MongoDbHelper bound to that database, GetList with a null query list, and the ids selected. It sorts the ids, because the tests do not pin read order, and returns a list. The existing test already sorted the Bill_2 read. Sorting the single-item reads changes nothing for them, so no check is loosened.

The existing test keeps every assertion. Its opening now calls SeedExpress. Its three direct reads go through IdsIn and still expect a in Express_0.Bill_0, b in Express_0.Bill_1, and c and d in Express_1.Bill_2. Its comment changes to say that SeedExpress routes each bill by CompanyId, so the comment stays true.

The boundary test inserts one bill at each of 0, 499, 500, 999, 1000 and 1999, with the id being the CompanyId as a string. I use separate Insert calls rather than a BulkWrite, so that the one call the existing test makes for each single bill is the only thing under test. For example, a bill with CompanyId 499 must appear in IdsIn("Express_0", "Bill_0") next to "0". A bill with 500 must appear in Bill_1 next to "999", and 1000 in Express_1's Bill_2 next to "1999". If Max were exclusive, "499" and "999" would be missing from their tables, and the test would say so.

The split-value read test seeds the four bills and checks the edges. FindEntityById with "500" and "999" both return b, while "499" and "1000" return null, because they route to Bill_0 and Bill_2. It also checks that "1000" and "1999" both find c in Bill_2. Together these pin the exact edges of the read routing that the insert test pins for writes.

The list test checks a real query list in fan-out. Where("CompanyId", 600) with split set gives exactly b, and Where("CompanyId", 2500) gives an empty list, since no table holds it. An expression CompanyId < 1000 gathers a and b across Bill_0 and Bill_1. A null filter with splitFieldValue "100" gives only a, "999" only b, and "1500", before any delete, gives c and d. The last case matters because the existing test checks "1500" only after d is deleted, so it never shows both Bill_2 bills in one routed read.

The delete test deletes b with CompanyId 100 and expects DeletedCount 0, with IdsIn("Express_0", "Bill_1") still giving b. Then it deletes b with CompanyId 600 and expects 1. Afterwards Bill_1 is empty, while a stays in Bill_0 and c and d stay in Bill_2. That shows the delete touched only the routed table.

The file header still describes "the split test" writing a layout and clearing the setting. I rewrite it to describe IdsIn, WithSplitLayout with the cleanup it now does, and SeedExpress. Each test gets its own MongoStandInServer from the constructor, so the Express_0 and Express_1 databases start empty in every test. Every count and id list above follows from that and the layout alone. TestSettings is process-wide, but xUnit runs the methods of one class one after another, so setting and clearing it per test remains safe, as it was for the single test.

@@ -4,8 +4,10 @@
  * GUID, so counts start at zero and tests never see each other's documents. The constructor builds
  * the connection string from the server's port and binds a helper to the Shop database, and
  * Dispose stops the server. NewBill and Where build documents and single equality queries, while
- * Direct opens a raw driver database to check results without the helper. The split test writes a
- * JSON layout, points MongoSpliteConfig at it and clears the setting afterwards.
+ * Direct opens a raw driver database to check results without the helper, and IdsIn lists the
+ * sorted ids of one split table through a helper bound to that table's database. The split tests
+ * run inside WithSplitLayout, which writes a JSON layout, points MongoSpliteConfig at it, and
+ * afterwards clears the setting and deletes the file; SeedExpress writes the bills they share.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,20 @@
         }
 
         /// <summary>
+        /// Writes the four bills the split tests share through an Express helper with split set:
+        /// by CompanyId, a (100) lands in Express_0.Bill_0, b (600) in Express_0.Bill_1, and c
+        /// (1500) and d (1600) in Express_1.Bill_2. Call it only inside WithSplitLayout.
+        /// </summary>
+        private MongoDbHelper SeedExpress()
+        {
+            var express = new MongoDbHelper(connection, "Express");
+            express.Insert("Bill", NewBill("a", 100), true);
+            express.Insert("Bill", NewBill("b", 600), true);
+            express.BulkWrite("Bill", new List<Bill> { NewBill("c", 1500), NewBill("d", 1600) }, true);
+            return express;
+        }
+
+        /// <summary>
         /// Wraps a single Query.EQ in a list, the form the helper's list-based overloads take.
         /// </summary>
         private static List<IMongoQuery> Where(string name, BsonValue value)
@@ -85,6 +101,45 @@
         private IMongoDatabase Direct(string db = "Shop")
         {
             return new MongoClient(connection).GetDatabase(db);
+        }
+
+        /// <summary>
+        /// Lists the ids stored in one split table, read through a helper bound to that table's
+        /// own database without split routing; the ids are sorted because the tests do not check
+        /// read order.
+        /// </summary>
+        private List<string> IdsIn(string db, string tableName)
+        {
+            return new MongoDbHelper(connection, db).GetList<Bill>(tableName, (List<IMongoQuery>)null).Select(b => b.Id).OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
+        /// Runs body with MongoSpliteConfig pointing at a temporary split layout, then clears the
+        /// setting and deletes the layout file even when an assertion in body fails, so later
+        /// tests run without a split layout and no layout files pile up in the temp directory.
+        /// </summary>
+        private void WithSplitLayout(Action body)
+        {
+            // The layout splits Express by CompanyId into Express_0 (0 to 999) and Express_1 (1000
+            // to 1999). Table Bill maps to Bill_0 (0 to 499) and Bill_1 (500 to 999) in Express_0,
+            // and to Bill_2 (1000 to 1999) in Express_1. Single quotes become double quotes and
+            // CONN becomes the live connection string.
+            string layout = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+            File.WriteAllText(layout, ("{'Databases':[{'DbName':'Express','SpliteField':'CompanyId','Ranges':["
+                + "{'Min':0,'Max':999,'SpliteDbName':'Express_0','ConnStr':'CONN'},{'Min':1000,'Max':1999,'SpliteDbName':'Express_1','ConnStr':'CONN'}],"
+                + "'Tables':[{'TableName':'Bill','Ranges':[{'SpliteDbName':'Express_0','Min':0,'Max':499,'SpliteTableName':'Bill_0'},"
+                + "{'SpliteDbName':'Express_0','Min':500,'Max':999,'SpliteTableName':'Bill_1'},{'SpliteDbName':'Express_1','Min':1000,'Max':1999,'SpliteTableName':'Bill_2'}]}]}]}")
+                .Replace('\'', '"').Replace("CONN", connection));
+            TestSettings.Set("MongoSpliteConfig", layout);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                TestSettings.Set("MongoSpliteConfig", null);
+                File.Delete(layout);
+            }
         }
 
         [Fact]
@@ -261,29 +316,15 @@
         [Fact]
         public void SplitCallsRouteByTheSplitFieldAndFanOut()
         {
-            // The layout splits Express by CompanyId into Express_0 (0 to 999) and Express_1 (1000
-            // to 1999). Table Bill maps to Bill_0 (0 to 499) and Bill_1 (500 to 999) in Express_0,
-            // and to Bill_2 (1000 to 1999) in Express_1. Single quotes become double quotes and
-            // CONN becomes the live connection string.
-            string layout = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(layout, ("{'Databases':[{'DbName':'Express','SpliteField':'CompanyId','Ranges':["
-                + "{'Min':0,'Max':999,'SpliteDbName':'Express_0','ConnStr':'CONN'},{'Min':1000,'Max':1999,'SpliteDbName':'Express_1','ConnStr':'CONN'}],"
-                + "'Tables':[{'TableName':'Bill','Ranges':[{'SpliteDbName':'Express_0','Min':0,'Max':499,'SpliteTableName':'Bill_0'},"
-                + "{'SpliteDbName':'Express_0','Min':500,'Max':999,'SpliteTableName':'Bill_1'},{'SpliteDbName':'Express_1','Min':1000,'Max':1999,'SpliteTableName':'Bill_2'}]}]}]}")
-                .Replace('\'', '"').Replace("CONN", connection));
-            TestSettings.Set("MongoSpliteConfig", layout);
-            try
-            {
-                var express = new MongoDbHelper(connection, "Express");
-                // With split set, the bill's CompanyId picks the target: 100 lands in
-                // Express_0.Bill_0, 600 in Express_0.Bill_1, and 1500 and 1600 in
-                // Express_1.Bill_2, as the direct reads below confirm.
-                express.Insert("Bill", NewBill("a", 100), true);
-                express.Insert("Bill", NewBill("b", 600), true);
-                express.BulkWrite("Bill", new List<Bill> { NewBill("c", 1500), NewBill("d", 1600) }, true);
-                Assert.Equal(new[] { "a" }, new MongoDbHelper(connection, "Express_0").GetList<Bill>("Bill_0", (List<IMongoQuery>)null).Select(b => b.Id));
-                Assert.Equal(new[] { "b" }, new MongoDbHelper(connection, "Express_0").GetList<Bill>("Bill_1", (List<IMongoQuery>)null).Select(b => b.Id));
-                Assert.Equal(new[] { "c", "d" }, new MongoDbHelper(connection, "Express_1").GetList<Bill>("Bill_2", (List<IMongoQuery>)null).Select(b => b.Id).OrderBy(i => i));
+            WithSplitLayout(() =>
+            {
+                // SeedExpress routes each bill by its CompanyId; the direct reads below confirm
+                // that 100 lands in Express_0.Bill_0, 600 in Express_0.Bill_1, and 1500 and 1600
+                // in Express_1.Bill_2.
+                var express = SeedExpress();
+                Assert.Equal(new[] { "a" }, IdsIn("Express_0", "Bill_0"));
+                Assert.Equal(new[] { "b" }, IdsIn("Express_0", "Bill_1"));
+                Assert.Equal(new[] { "c", "d" }, IdsIn("Express_1", "Bill_2"));
 
                 // The split value decides which table is searched: "600" routes to Bill_1, where b
                 // lives, while "100" routes to Bill_0 and finds nothing.
@@ -303,13 +344,82 @@
                 // helper is bound to Shop, which the layout does not describe, so its split read
                 // throws exactly Exception, the type xUnit's Throws requires.
                 Assert.Throws<Exception>(() => helper.GetList<Bill>("Bill", (List<IMongoQuery>)null, split: true));
-            }
-            finally
-            {
-                // Cleared in finally so later tests run without a split layout even when an
-                // assertion here fails.
-                TestSettings.Set("MongoSpliteConfig", null);
-            }
+            });
+        }
+
+        [Fact]
+        public void SplitRangeBoundsAreInclusiveOnBothEnds()
+        {
+            WithSplitLayout(() =>
+            {
+                // Each bill's id is its CompanyId. The six values are the ends of the three table
+                // ranges, so 499 and 500, and 999 and 1000, must land on opposite sides of a split.
+                var express = new MongoDbHelper(connection, "Express");
+                foreach (int company in new[] { 0, 499, 500, 999, 1000, 1999 })
+                {
+                    express.Insert("Bill", NewBill(company.ToString(), company), true);
+                }
+                Assert.Equal(new[] { "0", "499" }, IdsIn("Express_0", "Bill_0"));
+                Assert.Equal(new[] { "500", "999" }, IdsIn("Express_0", "Bill_1"));
+                Assert.Equal(new[] { "1000", "1999" }, IdsIn("Express_1", "Bill_2"));
+            });
+        }
+
+        [Fact]
+        public void SplitValueReadsFollowTheRangeEdges()
+        {
+            WithSplitLayout(() =>
+            {
+                var express = SeedExpress();
+                // b (600) lives in Bill_1, whose range is 500 to 999: both edge values find it,
+                // while 499 routes to Bill_0 and 1000 to Bill_2, where there is no b.
+                Assert.Equal("b", express.FindEntityById<Bill>("Bill", "b", true, "500").Id);
+                Assert.Equal("b", express.FindEntityById<Bill>("Bill", "b", true, "999").Id);
+                Assert.Null(express.FindEntityById<Bill>("Bill", "b", true, "499"));
+                Assert.Null(express.FindEntityById<Bill>("Bill", "b", true, "1000"));
+                // c (1500) is found by either end of Express_1's range.
+                Assert.Equal("c", express.FindEntityById<Bill>("Bill", "c", true, "1000").Id);
+                Assert.Equal("c", express.FindEntityById<Bill>("Bill", "c", true, "1999").Id);
+            });
+        }
+
+        [Fact]
+        public void SplitListReadsApplyTheQueryOnEveryTableOrOnlyTheRoutedOne()
+        {
+            WithSplitLayout(() =>
+            {
+                var express = SeedExpress();
+                // Without a split value a query list is applied on every range table: only b has
+                // CompanyId 600, and no table holds a bill with 2500.
+                Assert.Equal(new[] { "b" }, express.GetList<Bill>("Bill", Where("CompanyId", 600), split: true).Select(b => b.Id));
+                Assert.Empty(express.GetList<Bill>("Bill", Where("CompanyId", 2500), split: true));
+                // The expression gathers a and b from the two tables in Express_0.
+                Assert.Equal(new[] { "a", "b" }, express.GetList<Bill>("Bill", b => b.CompanyId < 1000, split: true).Select(b => b.Id).OrderBy(i => i));
+                // A split value limits the read to one table: "100" sees only a, "999" only b,
+                // and "1500" both bills in Bill_2.
+                Assert.Equal(new[] { "a" }, express.GetList<Bill>("Bill", (FilterDefinition<Bill>)null, split: true, splitFieldValue: "100").Select(b => b.Id));
+                Assert.Equal(new[] { "b" }, express.GetList<Bill>("Bill", (FilterDefinition<Bill>)null, split: true, splitFieldValue: "999").Select(b => b.Id));
+                Assert.Equal(new[] { "c", "d" }, express.GetList<Bill>("Bill", (FilterDefinition<Bill>)null, split: true, splitFieldValue: "1500").Select(b => b.Id).OrderBy(i => i));
+            });
+        }
+
+        [Fact]
+        public void SplitDeleteRoutesByTheCompanyOfTheBillPassed()
+        {
+            WithSplitLayout(() =>
+            {
+                var express = SeedExpress();
+                // b is stored in Bill_1, but a bill b with CompanyId 100 routes the delete to
+                // Bill_0, so nothing is deleted and b stays where it was.
+                Assert.Equal(0, express.Delete("Bill", new List<Bill> { NewBill("b", 100) }, true).DeletedCount);
+                Assert.Equal(new[] { "b" }, IdsIn("Express_0", "Bill_1"));
+                // With its stored CompanyId 600 the same delete reaches Bill_1 and removes b,
+                // leaving a and the Express_1 bills untouched.
+                Assert.Equal(1, express.Delete("Bill", new List<Bill> { NewBill("b", 600) }, true).DeletedCount);
+                Assert.Empty(IdsIn("Express_0", "Bill_1"));
+                Assert.Equal(new[] { "a" }, IdsIn("Express_0", "Bill_0"));
+                Assert.Equal(new[] { "c", "d" }, IdsIn("Express_1", "Bill_2"));
+            });
         }
 
         [Fact]
